When an action fails validation, the server learns only that it is invalid. The documentation of the validity check describes several distinct causes, such as view data that is not configurable or has no data available, yet all of them collapse into one false. Whoever configures a state machine therefore cannot be told what to put right. Make it possible to ask any action why it is invalid and get a distinguishable cause. Actions that cannot name one must still give a usable answer. Existing actions and callers have to keep compiling, and the present true or false answer must not change.

IsValid returns a bool, while the comment above it describes a sequence of separate checks. The last two even read almost alike: the view data must be configurable in the sense of an EA-Extension, and configurable in the sense of having data available. For a person setting up a state machine these are different problems with different remedies, but the signature leaves room only for true or false. The implementation knows at which check it stopped, and that knowledge is lost on return. The cause is the shape of the contract, so no single action can repair it alone.

The obvious move is to change the return type of IsValid or add a member to IAction. I reject both. BaseAction implements IAction and has a virtual IsValid with exactly this signature, which forwards to an overload without the session, so a different return type breaks it at once. A new required member also breaks it, along with any class that implements the interface directly. A default interface body would avoid that, but it needs a language version and runtime that this project may not have. So the richer answer becomes an optional contract, IExplainableAction, which extends IAction and which an action adopts when it has something to say.

The causes become an enum, ActionInvalidReason, rather than message texts. One implementation serves every state machine, and wording belongs to whoever presents the result, probably in the user's language; a caller can also branch on an enum value. Its members follow the documented checks: missing view data, an ActionConfiguration element that is not enabled, view data that is not configurable, and no data available. Two more are needed to make the answer complete: None for a valid action, and Unspecified for one that is invalid without telling why.

Callers should not have to test for the optional contract themselves, so an extension method on IAction, QueryInvalidReason, does it for them. It takes the same three arguments as IsValid and asks IsValid first. That order matters: IsValid stays the sole authority on validity, and the new method only refines a negative answer. An action that explains itself carelessly and returns None after IsValid said false would otherwise look valid, so that combination is turned into Unspecified. The result is None exactly when the IsValid call inside it returns true.

Take an action whose view data has no data available. Today IsValid gives false, and a caller has nothing further to ask. With the new contract adopted and NoDataAvailable returned from ExplainInvalid, QueryInvalidReason gives NoDataAvailable, while IsValid still gives false. Take a second action that fails for the same cause but implements only IAction: the cast yields null and the answer is Unspecified. For an action without any configuration, which the documentation calls always valid, IsValid gives true and the answer is None without the explanation ever being requested.

There is a cost. For an invalid action that explains itself, the checks probably run twice, once in IsValid and once in ExplainInvalid, and the stereotype sequence may be enumerated twice as well. I accept that, because it happens only on the failing path and only for callers that want the reason; the alternative of remembering the last failure on the instance is worse, since the instance is shared between state machines. The contract states that ExplainInvalid is called only after IsValid returned false for the same arguments, so an implementer need not handle the valid case.

No existing action has to change, and each can adopt the contract later; until then it reports Unspecified. The interface summary and the remarks on IsValid should point to the new possibility, otherwise implementers will hardly find it. Tests should pin down four cases with small fake actions: a valid one gives None and is never asked to explain, an invalid plain one gives Unspecified, an invalid explaining one passes its reason through, and one that wrongly explains with None gives Unspecified.

@@ -9,10 +9,26 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineInterpreterServer
 {
     /// <summary>
+    /// Names the check of IAction.IsValid that an Action does not pass
+    /// </summary>
+    public enum ActionInvalidReason
+    {
+        //The Action is valid
+        None,
+        //The Action is invalid, but does not tell why
+        Unspecified,
+        ViewDataMissing,
+        ActionConfigurationNotEnabled,
+        ViewDataNotConfigurable,
+        NoDataAvailable
+    }
+
+    /// <summary>
     /// Contract for a pluggable step that the server configures, validates, saves, loads and runs
     /// on state entry, state exit or within a transition. One implementation serves every state
     /// machine, so per-machine settings arrive through the session, the state machine and the
     /// configuration passed to each call rather than living on the instance.
+    /// An implementation that can tell why it is invalid also implements IExplainableAction.
     /// </summary>
     public interface IAction
     {
@@ -38,6 +54,7 @@
         /// then it checks that the ViewData is configurable(e.g.: has no data available)
         /// </summary>
         /// <returns>True if the ActionViewData is configurable and has no error found</returns>
+        /// <remarks>Use QueryInvalidReason to find out which of the checks failed</remarks>
         bool IsValid(RiaSession session, IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes);
 
         /// <summary>
@@ -60,4 +77,32 @@
         /// </summary>
         void OnLoadAction(RiaSession session, ProcessActionViewData resultViewData, IStateMachineAction stateMachineAction);
     }
+
+    /// <summary>
+    /// Optional contract for an Action that can tell which check of IsValid failed
+    /// </summary>
+    public interface IExplainableAction : IAction
+    {
+        //Only called after IsValid returned false for the same arguments
+        ActionInvalidReason ExplainInvalid(RiaSession session, IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes);
+    }
+
+    public static class ActionValidationExtensions
+    {
+        /// <summary>
+        /// Returns None if IsValid returns true, otherwise the reason given by the Action or Unspecified
+        /// </summary>
+        public static ActionInvalidReason QueryInvalidReason(this IAction action, RiaSession session, IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes)
+        {
+            if (action.IsValid(session, stateMachine, contextStereoTypes))
+                return ActionInvalidReason.None;
+
+            var explainableAction = action as IExplainableAction;
+            if (explainableAction == null)
+                return ActionInvalidReason.Unspecified;
+
+            var reason = explainableAction.ExplainInvalid(session, stateMachine, contextStereoTypes);
+            return reason == ActionInvalidReason.None ? ActionInvalidReason.Unspecified : reason;
+        }
+    }
 }
